When the same validation message applies to many fields, the results box repeats an identical line for each of them, and the different messages get lost among the repeats. The box does not say which field a line belongs to, so the repeats tell the user nothing but how many there are. Show each distinct text once, where it first comes in the chosen order, followed by its count when it occurs more than once. Count errors and warnings separately.

The loop in Show takes the messages in their final order and adds message.Message to either validationResult.Errors or validationResult.Warnings, depending on IsError. Only the text goes across; neither the field path nor anything else about the message does. Two messages with the same wording on different fields therefore become two identical lines. The class comment says the box does not point at fields, so the user cannot tell those lines apart or act on them one by one.

Take four errors in this order: "Field is required", "Invalid date", "Field is required", "Field is required". Today Errors receives four entries in exactly that sequence. What I want is two entries, "Field is required (x3)" and then "Invalid date". A list in which every text is different, say "Invalid date" and "Field is required", must come out exactly as it does now, with no "(x1)" attached, so the count appears only above one.

I could simply drop duplicates, but the number of occurrences is the one useful thing the repeats carry: three missing fields are more work than one. Putting the field path beside each text would also make the lines distinct, but it would lengthen the box and show users paths that are probably technical. A count keeps the list short and loses nothing the box conveys today. I write it as "(x3)" because that needs no wording in any particular language.

The collapsing has to happen after the messages are split by severity. If the same text arrives once as an error and once as a warning, it belongs in both lists, and merging the two would either hide a warning or inflate the error count. So I run the same helper once over the messages that pass IsError and once over the rest. It also has to come after the sorting: GroupBy yields groups in the order their keys first appear, so each text sits where its first occurrence stands in the chosen order. With newest first, that is the position of its latest occurrence.

The message type keeps its meaning. An error list with at least one message still gets at least one entry, and HasErrors presumably rests on that; the check for a warning reads the uncollapsed list, which I leave alone. Texts are compared exactly, so a difference in case or a trailing space keeps two lines apart, which is the safe side to err on. GroupBy accepts a null key, so a single message without text is passed on as before, while several of them become one line holding only the count. The count is of messages, not of distinct fields: the same field reported twice with the same text counts twice.

A test with a substitute IShowMessage should capture the ValidationResult it is given. It should pin down the four-error example with its order and suffix, a list without repeats that passes through untouched, and one text present as both error and warning that appears once in each list without a count. The class comment should state the new behaviour too, since it describes what the box shows.

@@ -12,6 +12,8 @@
     /// Shows the messages in the Shell's validation results box (IShowMessage, built when the first box is
     /// shown): the errors (validation errors and worse) and the other messages as warnings, by field path or
     /// newest first when asked, under the document's title; without infoOnly the box offers Cancel beside OK.
+    /// A text that occurs more than once among the errors, or among the warnings, is shown there once, where it
+    /// first comes, with the number of its occurrences.
     /// The box does not point at fields, so changeFocus is not called.
     /// </summary>
     public class ValidationInfoUIService : IValidationInfoUIService
@@ -32,8 +34,10 @@
                 list.Reverse();
 
             var validationResult = new ValidationResult();
-            foreach (var message in list)
-                (IsError(message.Severity) ? validationResult.Errors : validationResult.Warnings).Add(message.Message);
+            foreach (var text in CollapseRepeated(list.Where(m => IsError(m.Severity))))
+                validationResult.Errors.Add(text);
+            foreach (var text in CollapseRepeated(list.Where(m => !IsError(m.Severity))))
+                validationResult.Warnings.Add(text);
             var messageType = validationResult.HasErrors ? MessageType.Error
                 : list.Any(m => m.Severity == MessageSeverity.Warning) ? MessageType.Warning : MessageType.Information;
 
@@ -42,6 +46,19 @@
             return result == MessageResult.OK;
         }
 
+        /// <summary>
+        /// The distinct texts of the messages, in the order in which they first come; a text that occurs more
+        /// than once is followed by its count, e.g. "(x3)".
+        /// </summary>
+        private static IEnumerable<string> CollapseRepeated(IEnumerable<DataFieldMessage> messages)
+        {
+            foreach (var sameText in messages.GroupBy(m => m.Message))
+            {
+                var count = sameText.Count();
+                yield return count > 1 ? $"{sameText.Key} (x{count})" : sameText.Key;
+            }
+        }
+
         private static bool IsError(MessageSeverity severity)
         {
             return severity >= MessageSeverity.ValidationError && severity <= MessageSeverity.Critical;
